When a scan in the "Find units" window ends, nothing says how it ended. A finished scan, one stopped halfway, one that broke on an error and one whose first id is above the last all just turn the button back to "Scan". An empty or short list is therefore ambiguous.

Please add a status line under the list. During a scan it should show how many ids have been read and how many units were found. Afterwards it should say whether the scan finished, stopped, failed (and why) or had nothing to read. The window may grow slightly, but the list must stay inside it.

At the moment RunWorkerCompleted does two things: it sets the button text back to "Scan", and it closes the form if closeWhenDone is set. It never looks at its event arguments, so an exception that ended the worker goes unnoticed on screen. The comment in the click handler also admits that a range with First above Last leaves the list empty and only resets the button. Four different endings therefore look almost the same, and the user has to guess from the progress bar whether an empty list means that no unit answers or that most ids were never asked.

The outcome has to come from facts the form already has on the UI thread. I keep two integers: idsTotal, worked out from the two boxes when the scan starts, and idsRead, raised by one in each ProgressChanged call. The number of units found needs no counter, because the click handler clears listView and each row goes into it, so listView.Items.Count is the answer. Fixing idsTotal at the start matters because nothing in the click handler disables the boxes, and someone may change a number while the worker is still going through the old range.

The obvious alternative is to have DoWork set the cancel flag and read e.Cancelled on completion. I prefer the counts. If Stop is pressed while the last id is being read, the cancel request is pending although every id has been covered, and calling that scan stopped would mislead. Comparing idsRead with idsTotal gives the true answer in that case, and it leaves the worker's side alone. It does rest on DoWork sending one report per id, silent ids included. The null test on UserState suggests exactly that, but it is still worth checking.

Take a range of 1 to 10 where only unit 1 answers, with Stop pressed during the read of id 4. Today the list holds one row and the button says "Scan" again, just as it would after all ten ids. With the new lines, assuming the read in progress still reports, the line ends as "Stopped: 4 of 10 ids read, units found: 1". Left to run, the same scan ends as "Finished: 10 of 10 ids read, units found: 1".

Now take 20 in the first box and 10 in the second. Today the button flips to "Stop" and back, and the list is empty. With the change idsTotal is 10 - 20 + 1, which is -9, and the outcome reads "Nothing to scan: the first id is above the last". That test has to come before the comparison of counts, since 0 is not less than -9 and the scan would otherwise be called finished. A range of one id gives a total of 1 and behaves normally. The error test comes first of all, because a failed read also leaves idsRead short and would otherwise be reported as a stop.

The layout needs some care. The list ends at 250 and the client area is 260 high, so I put the label at 256 and make the area 280 high. The list is anchored on all four sides, and anchoring keeps the distances measured when a control joins its parent. ClientSize is currently set after Controls.AddRange, so the list is stretched by the difference from the default form size, and it probably already runs past the right edge. Growing the form in that order would push the label past the bottom edge as well. Setting ClientSize before the controls are added keeps both at the sizes they are given.

In ProgressChanged the text must be set after the row is added, or the found count would lag one unit behind. On completion I set it before the closeWhenDone check, so that closing is unaffected. An error message can be long, so the label uses AutoEllipsis. The comment about completion only resetting the button becomes false and has to change. The constructor's parameters stay as they are, so FormWMon and the existing test, which constructs the form and calls ReadUnit(1), still work.

A test should pin down the final text for a full range, for a scan stopped early, for a reversed range and for a protocol whose read throws, where the text should carry the exception's message. It should also run a second scan in the same window, to show that the counts start again from zero. Such a test needs a message loop so that the worker's events arrive on the form's thread.

@@ -25,7 +25,9 @@
         private ProgressBar progressBar = new ProgressBar { Left = 320, Top = 10, Width = 150, Height = 20 };
         private ListView listView = new ListView { Left = 10, Top = 40, Width = 460, Height = 210, View = View.Details, FullRowSelect = true };
         private BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        private Label labelStatus = new Label { Left = 10, Top = 256, Width = 460, Height = 16, AutoEllipsis = true };
         private bool closeWhenDone;
+        private int idsTotal, idsRead;
 
         public FormUnits(IProtocol protocol, GesVar model, GesVar version)
         {
@@ -35,11 +37,14 @@
             foreach (var column in new[] { "Unit", "Board", "Version", "Model", "Model version" })
                 listView.Columns.Add(column, 90);
             listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The size comes before the controls: anchoring keeps the distances to the form's edges
+            // as they are when a control is added.
+            ClientSize = new System.Drawing.Size(480, 280);
             Controls.AddRange(new Control[] {
                 new Label { Text = "From", Left = 10, Top = 13, Width = 40 }, numericFirst,
                 new Label { Text = "to", Left = 120, Top = 13, Width = 30 }, numericLast,
-                buttonScan, progressBar, listView });
-            ClientSize = new System.Drawing.Size(480, 260);
+                buttonScan, progressBar, listView, labelStatus });
             StartPosition = FormStartPosition.CenterParent;
             Text = "Find units";
 
@@ -54,8 +59,12 @@
                 }
                 listView.Items.Clear();
                 buttonScan.Text = "Stop";
-                // If First is above Last, the loop in DoWork runs no step: the list stays empty
-                // and completion only resets the button.
+                // The total is fixed here, since the boxes can be changed while the scan runs.
+                idsTotal = (int)numericLast.Value - (int)numericFirst.Value + 1;
+                idsRead = 0;
+                labelStatus.Text = "Scanning";
+                // If First is above Last, the loop in DoWork runs no step: the list stays empty,
+                // and completion resets the button and says that there was nothing to scan.
                 worker.RunWorkerAsync(new[] { (int)numericFirst.Value, (int)numericLast.Value });
             };
             worker.DoWork += (s, e) =>
@@ -72,13 +81,35 @@
                 progressBar.Value = e.ProgressPercentage;
                 if (e.UserState != null)
                     listView.Items.Add((ListViewItem)e.UserState);
+                idsRead++;
+                labelStatus.Text = "Scanning: " + ScanCounts();
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
                 buttonScan.Text = "Scan";
+                labelStatus.Text = ScanOutcome(e);
                 if (closeWhenDone)
                     Close();
             };
+        }
+
+        private string ScanCounts()
+        {
+            return string.Format("{0} of {1} ids read, units found: {2}", idsRead, idsTotal, listView.Items.Count);
+        }
+
+        /// <summary>
+        /// The status text of an ended scan: failed, nothing to scan, stopped or finished.
+        /// </summary>
+        private string ScanOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return "Failed: " + ScanCounts() + ". " + e.Error.Message;
+            if (idsTotal <= 0)
+                return "Nothing to scan: the first id is above the last";
+            // The counts decide, not the cancel request: a Stop during the last read still
+            // leaves the whole range read.
+            return (idsRead < idsTotal ? "Stopped: " : "Finished: ") + ScanCounts();
         }
 
         /// <summary>
